The weekday weighing-flow screen freezes whenever it works. Opening it, pressing search, clearing the filter or changing a filter property holds the window until the query returns, and exporting holds it until the spreadsheet is built and saved. Keep the window responsive during searches and exports, and let the view know when either is in progress. The table and charts must end up matching the latest filter, however quickly it changes. Printing must be unavailable during a search, and exporting during a search or another export. An empty result must stay exportable.

The freeze comes from where the work runs. PesquisarItens opens a container scope, resolves the repository, queries it and assigns Itens, all on the calling thread. That caller is the search command, the filter's PropertyChanged handler, or Limpar, which the constructor also calls. In practice all of these are on the UI thread, so the window cannot repaint or accept input until the query returns. Exportar has the same shape: it builds the workbook and writes the file before the command returns.

The cost grows with ordinary use, because each filter edit re-queries on its own. Suppose the user changes two filter properties in a row and each query takes two seconds. Today the first change blocks for two seconds and the second for two more, and the rows for the half-edited filter are loaded although nobody wants them.

I want the query on a pool thread through Task.Run, with the assignment to Itens back on the UI thread after the await. That split fits the existing structure. The query already creates its own scope and shares none with another search, so it can move as a unit. The Itens setter notifies bindings and rebuilds both charts, so it should stay on the thread that owns the view. The query moves into ObterItens, which returns the list instead of assigning it.

Moving the query to the background creates an ordering problem that the synchronous code cannot have. If every filter edit started its own task, an older and slower query could finish last and overwrite newer rows. A version number on each search would solve that, but it would still let a burst of edits pile up concurrent queries. I prefer one search at a time. A request arriving during a search only sets _pesquisaPendente, and the running loop goes round again when the current query ends.

With the same two changes, the first now sets Pesquisando and starts a query. The second finds Pesquisando true, marks the pending flag and returns at once. When the first query comes back the flag is set, so its rows are dropped and a second query runs with both changes in place. Itens is assigned once, with the rows for the final filter. Ten edits during the first query would also lead to just one more query.

The price is that a new search waits for the one already running, so a slow query over a long period delays the next result. I accept that: the window stays usable meanwhile, and the database never gets more than one query at a time from this view model.

The filter object is mutable, and the background query reads it while the user may still be editing it, so one query could see a mixture of old and new values. The pending flag covers this too. A change that raises PropertyChanged during the query requests another round, and the rows from the mixed read never reach Itens. Copying the filter would be an alternative, but it would need every one of its properties kept in step here. This relies on each filter property notifying when it changes, which the current re-query behaviour relies on as well.

Errors need a deliberate choice. A failure in the latest search is not caught, so it leaves the async void method through the UI thread's synchronization context, much as an exception from a command or handler surfaces there now. The finally block clears Pesquisando, so the screen does not stay stuck as busy. A failure in a superseded search is dropped through an exception filter on _pesquisaPendente, because the next round queries again and will report a lasting problem itself. Without that filter, an outdated failure would end the loop and lose the newer request.

One difference is visible at construction. The program's view creates this class with a parameterless constructor and assigns it as its DataContext, and that keeps working. Today the constructor returns with the rows loaded, whereas it will now return with Itens still null and the table and charts will fill shortly afterwards. A failing first query will also surface on the dispatcher rather than out of the constructor. Both follow from not blocking while the screen opens, and the constructor comment has to say so.

The commands must follow the new state. During a search the filter already holds new values while Itens still holds the earlier rows, and a receipt combines the period with those rows, so PodeImprimir has to be false while Pesquisando is true. Exporting has no predicate at all today, which is harmless only because the constructor loads rows before anyone can click. It now needs one that requires a non-null list and no running search or export. An empty list still passes, so a period without weighings remains exportable as it is now, while printing still demands at least one row.

These predicates would be unreliable without an explicit refresh. The RelayCommand from the CommandWpf namespace relies on WPF's command manager, which re-evaluates mainly after user input, and a background search finishes without any. The buttons could then stay grey until the next click or key press. The setters of the two state properties therefore raise CanExecuteChanged themselves. Both properties are publicly readable and notify, so the view can bind an indicator to them, with private setters so that only this class changes them.

For exporting, the save dialog stays where it is, and only building the workbook and writing the bytes move to the pool. The list is passed in when the export starts, and a later search replaces Itens rather than modifying that list, so the file keeps the rows the user chose to export. Process.Start runs after the await, once the file is complete. A failure such as a locked target file still surfaces, and Exportando is reset either way. One new risk is that closing the application in the middle of an export may leave an incomplete file, which I consider acceptable for work this short. I leave printing synchronous, since a print service may be tied to the thread that uses it.

Two assumptions remain to be checked. AppContainerFactory.New and the repository have to work from a pool thread, which is probably so given that each call builds a fresh scope. The Excel builder should not touch UI objects or depend on a culture set only on the UI thread. It returns plain bytes, so the first is unlikely, but the second deserves a look at an exported file.

Tests should use a repository they can hold and release, and a synchronization context that runs continuations on one thread. They should pin down that Pesquisando is true and Itens null right after construction, that a filter change during a held query leads to exactly one more query, and that only the second result reaches Itens. They should also check that a superseded failure is ignored while a current one surfaces and clears Pesquisando, and that an empty result enables ExportarCommand but not ImprimirCommand.

@@ -1,9 +1,10 @@
 /*
  * Shows weighing flow grouped by weekday for a filtered period, as a table and two charts: average
  * orders issued and total revenue. It can export to .xlsx and print on the configured receipt
- * printer. Every search runs synchronously in a fresh container scope, without Busy, and assigns
- * Itens, whose setter rebuilds both charts. Changing any filter property or clearing the filter
- * triggers that same search.
+ * printer. Searches query in the background, one at a time, each in a fresh container scope, and
+ * Pesquisando is true meanwhile. Only the rows of the latest request are assigned to Itens, whose
+ * setter rebuilds both charts. Changing any filter property or clearing the filter triggers that
+ * same search. The .xlsx file is also built and written in the background, under Exportando.
  */
 using Dominio.Cadastro.Comanda.Configuracao.Repositorios;
 using Dominio.Cadastro.Impressora.Configuracao.Factory;
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Cyriren.Application.Relatorio.FluxoPesagens.Builders;
 using Cyriren.DependencyInjection;
 using Cyriren.Helpers;
@@ -35,14 +37,14 @@
     {
         public FluxoPesagensPorDiaSemanaViewModel()
         {
-            // Unlike printing, exporting has no can-execute predicate, so this view model never
-            // disables it.
-            ExportarCommand = new RelayCommand(Exportar);
+            // Both commands are disabled during a search, but unlike printing, exporting accepts
+            // an empty list.
+            ExportarCommand = new RelayCommand(Exportar, PodeExportar);
             ImprimirCommand = new RelayCommand(Imprimir, PodeImprimir);
             PesquisarCommand = new RelayCommand(PesquisarItens);
             LimparCommand = new RelayCommand(Limpar);
-            // Loads the default filter's results so the table and charts are filled when the view
-            // opens.
+            // Starts loading the default filter's results. The constructor returns before they
+            // arrive, and the table and charts are filled when the search ends.
             Limpar();
         }
 
@@ -84,6 +86,37 @@
                 OnPropertyChanged();
             }
         }
+        // Set by every search request and cleared when a query starts, so a true value during a
+        // query means that its result is already outdated.
+        private bool _pesquisaPendente;
+        private bool _pesquisando;
+        /// <summary>
+        /// True while a search is running. Itens may then still belong to an earlier filter.
+        /// </summary>
+        public bool Pesquisando
+        {
+            get => _pesquisando;
+            private set
+            {
+                _pesquisando = value;
+                OnPropertyChanged();
+                AtualizarComandos();
+            }
+        }
+        private bool _exportando;
+        /// <summary>
+        /// True while the .xlsx file is being built and written.
+        /// </summary>
+        public bool Exportando
+        {
+            get => _exportando;
+            private set
+            {
+                _exportando = value;
+                OnPropertyChanged();
+                AtualizarComandos();
+            }
+        }
         private List<FluxoPesagensPorDiaSemanaModel> _itens;
         public List<FluxoPesagensPorDiaSemanaModel> Itens
         {
@@ -109,7 +142,8 @@
 
         #region eventos
         /// <summary>
-        /// Filter edits re-query immediately on the thread that raised the change.
+        /// Filter edits request a search at once. If one is already running, its result is
+        /// discarded and the edited filter is queried next.
         /// </summary>
         private void FiltroPropertyChanged(object sender, PropertyChangedEventArgs e) => PesquisarItens();
         #endregion
@@ -126,12 +160,31 @@
             // Anything other than true, including a cancelled dialog, returns without writing.
             if (dialog.ShowDialog() != true) return;
 
-            var excel = FluxoPesagensPorDiaSemanaExcel.ToExcel(Itens);
-            // Any existing file at the chosen path is replaced, and the file is then opened with
-            // the program associated with .xlsx.
-            File.WriteAllBytes(dialog.FileName, excel);
-
-            Process.Start(dialog.FileName);
+            GravarExcel(dialog.FileName, Itens);
+        }
+        /// <summary>
+        /// Receives the rows as an argument so that a search made during the export does not change
+        /// what is written.
+        /// </summary>
+        private async void GravarExcel(string caminho, List<FluxoPesagensPorDiaSemanaModel> itens)
+        {
+            Exportando = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    var excel = FluxoPesagensPorDiaSemanaExcel.ToExcel(itens);
+                    // Any existing file at the chosen path is replaced.
+                    File.WriteAllBytes(caminho, excel);
+                });
+
+                // The finished file is opened with the program associated with .xlsx.
+                Process.Start(caminho);
+            }
+            finally
+            {
+                Exportando = false;
+            }
         }
         private void Imprimir()
         {
@@ -170,9 +223,21 @@
             }
         }
         /// <summary>
-        /// Printing needs at least one weekday row, and a null list also disables it.
-        /// </summary>
-        private bool PodeImprimir() => Itens != null && Itens.Count != 0;
+        /// Printing needs at least one weekday row, and a null list also disables it. So does a
+        /// running search, because the receipt combines the filter's period with Itens.
+        /// </summary>
+        private bool PodeImprimir() => !Pesquisando && Itens != null && Itens.Count != 0;
+        /// <summary>
+        /// Exporting accepts an empty list, but not the null one that precedes the first result.
+        /// </summary>
+        private bool PodeExportar() => !Pesquisando && !Exportando && Itens != null;
+        private void AtualizarComandos()
+        {
+            // Background work ends without user input, so WPF would not re-evaluate the commands
+            // by itself at that moment.
+            ExportarCommand.RaiseCanExecuteChanged();
+            ImprimirCommand.RaiseCanExecuteChanged();
+        }
         private void AtualizarGrafico()
         {
             // Both charts are built from the same Itens list, one for average orders and one for
@@ -186,12 +251,48 @@
             Filtro = new FluxoPesagensQueryCommand();
             PesquisarItens();
         }
-        private void PesquisarItens()
+        /// <summary>
+        /// Runs one query at a time. Requests made during a query only mark it as outdated, so
+        /// together they cost a single further query.
+        /// </summary>
+        private async void PesquisarItens()
+        {
+            _pesquisaPendente = true;
+            if (Pesquisando) return;
+
+            Pesquisando = true;
+            try
+            {
+                while (_pesquisaPendente)
+                {
+                    _pesquisaPendente = false;
+                    var filtro = Filtro;
+                    try
+                    {
+                        var itens = await Task.Run(() => ObterItens(filtro));
+
+                        // The filter may have changed while the query was reading it, and then
+                        // these rows must not be shown.
+                        if (!_pesquisaPendente) Itens = itens;
+                    }
+                    catch when (_pesquisaPendente)
+                    {
+                        // An outdated query failed. The next round queries again and reports its
+                        // own failure, if there is one.
+                    }
+                }
+            }
+            finally
+            {
+                Pesquisando = false;
+            }
+        }
+        private List<FluxoPesagensPorDiaSemanaModel> ObterItens(FluxoPesagensQueryCommand filtro)
         {
             using (var container = AppContainerFactory.New())
             {
                 var repositorio = container.Resolve<IRepositorioFluxoPesagens>();
-                Itens = repositorio.ObterFluxoPesagensPorDiaSemana(Filtro);
+                return repositorio.ObterFluxoPesagensPorDiaSemana(filtro);
             }
         }
         #endregion
